The two notifiche listings can only be read in slices by giving a raw offset and a row count, so every caller that thinks in pages has to do the offset arithmetic itself, and a slip there silently returns the wrong rows. It should be possible to ask either listing for a page by its number, counting from 1, and a page size, and to learn how many pages a given criteri and filter fill in the plain listing. Impossible page numbers or sizes should be refused before any request goes out. Existing calls must behave exactly as they do now.

Both listings, GetNotifiche and GetNotificheByPosizione, take skip and take as nullable ints and hand them on exactly as given, nulls included. To mark the slice, the server receives an offset and a row count and nothing else. That is a sound wire format, but it is the only vocabulary this class offers, although the comment on the first listing already calls it the paged listing. The idea of a page exists only in the head of whoever calls it.

The cost shows up in the calling code. DatiFattureService walks the listing by posizione with offsets it works out itself, i * partialCount for the full slices and totalCount - remainder for the tail. Nothing says those sums are wrong, but they are the kind of arithmetic that each new caller has to repeat, and an off-by-one in it does not fail. It returns rows, only not the right ones.

Take a caller who wants the third page of fifty rows. Today the correct call passes skip 100 and take 50. If the caller passes 3 as skip, the request is just as valid and asks for fifty rows starting after the third. With a page-based call, page number 3 and size 50 become skip (3 - 1) * 50, which is 100, and take 50. Page 1 becomes skip 0, so the first page needs no special case.

I want separate methods rather than further overloads of GetNotifiche. The existing signature has int? skip and int? take after filter, and an overload with two ints in a nearby position would be easy to confuse with it: the same pair of numbers would mean an offset in one call and a page in the other. GetNotifichePage and GetNotificheByPosizionePage say at the call site which meaning applies. Their page arguments are plain ints without defaults, because a page request that lacks either number makes no sense.

The new twins should not repeat the route template or the array of named parameters. They can go through GetNotificheWithHttpInfo and GetNotificheByPosizioneWithHttpInfo, so the operation name, route and parameter order stay defined once, and the server sees the same request it would see from a caller who did the sum correctly. The plain variants then follow the habit of the class and return only Data from their twins. No new route or parameter name is involved.

The conversion belongs in one private helper that both twins share. It rejects a page number below 1 and a page size below 1 with ArgumentOutOfRangeException. Without that, page 0 with size 50 would yield skip -50, and what the server makes of a negative offset is not something I want to depend on. As the helper is evaluated while the arguments for the listing twin are being prepared, the exception comes before any request is made.

Overflow deserves the same care. Page 50000000 with size 100 gives an offset of 4999999900, far above int.MaxValue. In ordinary unchecked int arithmetic that product wraps to 705032604, a perfectly plausible offset that would fetch unrelated rows. I therefore compute the product as a long and refuse it when it does not fit an int. Nobody is likely to page that far on purpose, but a garbled page number should fail loudly instead of returning data.

A caller who moves through pages also needs to know where to stop. CountNotifiche takes the same criteri type and filter as GetNotifiche, so CountNotifichePages can divide its result by the page size and round up. A count of 120 with size 50 gives 2 full pages plus 1, so 3. A count of 100 gives 2, and a count of 0 gives 0. I add the extra page from the remainder instead of adding pageSize - 1 first, which avoids another possible overflow.

The count is an int? and can be null. I keep that visible: lifted division leaves null as null, the remainder test on null is false, and null plus 0 is still null. Turning it into 0 would claim that there are no pages when the answer is really unknown. The page size is checked before the count is requested, since a zero would otherwise lead to a DivideByZeroException, and only after a wasted round trip.

There are two limits to state honestly. The count call has no posizione, so the number of pages holds for GetNotifichePage only, and the comment has to say so. It also assumes that the server counts the same entries that the plain listing slices; the shared criteri and filter make that probable, but it still has to be checked against the service. In addition, stable pages depend on a stable order, so filter, sortedBy and sortDirection pass through and the choice of sort stays with the caller.

The comment at the top of the file says that each twin is a single ApiBase.Call, and that plain methods forward to their twins. Neither holds for all the new methods, so it needs a sentence about them. I leave IDatiFattureAnnullamentoNotificheApi as it is: extending it would oblige any other implementation to follow, and DatiFattureService constructs the concrete class directly, so it can reach the new methods. The existing methods keep their signatures and bodies, which means that current calls resolve and behave as before.

Tests should pin the mapping first: page 1 of size 50 sends skip 0 and take 50, and page 3 sends skip 100 and take 50, for both listings, with posizione carried along in the second. Next come the refusals, for page 0, size 0 and the overflowing product, each checked together with the fact that no request is sent. For the page count, the useful cases are 0, an exact multiple, a multiple plus one, and null. A call to GetNotifiche with no skip or take should still send both as null.

@@ -4,7 +4,9 @@
  * and downloading a file of notifiche selected by a separate criteri type. Plain methods forward
  * to their WithHttpInfo twins and keep only Data. Each twin is a single ApiBase.Call with an
  * operation name, HTTP method, route template, xAuthorization, route values, further named
- * parameters and, on POST, the criteri.
+ * parameters and, on POST, the criteri. The Page methods are the exception: their twins turn a
+ * 1-based page number and a page size into skip and take and go through the twin of the listing,
+ * and CountNotifichePages, which has no twin, works from the result of CountNotifiche.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
             // Data, which can be null.
             return Call<int?>("CountNotifiche", Method.POST, "datifatture/datifattureannullamentonotifiche/countnotifiche/{identificativoTrasm}", xAuthorization,
                 new object[] { "identificativoTrasm", identificativoTrasm }, new object[] { "filter", filter }, criteri);
+        }
+
+        public int? CountNotifichePages(string identificativoTrasm, RidCriteriRicercaDatiFattureNotifiche criteri, string xAuthorization, int pageSize, string filter = null)
+        {
+            // Number of pages GetNotifichePage can return for the same criteri, filter and
+            // pageSize; null when the count is null. The count knows no posizione, so this does
+            // not apply to GetNotificheByPosizionePage.
+            CheckPageSize(pageSize);
+            int? count = CountNotifiche(identificativoTrasm, criteri, xAuthorization, filter);
+            return count / pageSize + (count % pageSize > 0 ? 1 : 0);
         }
 
         public RidNotificaInfo GetNotifica(string identificativoTrasm, long? identificativoNotifica, string xAuthorization)
@@ -72,6 +84,12 @@
             return GetNotificheWithHttpInfo(identificativoTrasm, criteri, xAuthorization, filter, skip, take, sortedBy, sortDirection).Data;
         }
 
+        public RidElencoNotificheResponse GetNotifichePage(string identificativoTrasm, RidCriteriRicercaDatiFattureNotifiche criteri, string xAuthorization, int pageNumber, int pageSize, string filter = null, string sortedBy = null, string sortDirection = null)
+        {
+            // GetNotifiche addressed by page; pageNumber starts at 1.
+            return GetNotifichePageWithHttpInfo(identificativoTrasm, criteri, xAuthorization, pageNumber, pageSize, filter, sortedBy, sortDirection).Data;
+        }
+
         public ApiResponse<RidElencoNotificheResponse> GetNotificheWithHttpInfo(string identificativoTrasm, RidCriteriRicercaDatiFattureNotifiche criteri, string xAuthorization, string filter = null, int? skip = null, int? take = null, string sortedBy = null, string sortDirection = null)
         {
             // This is the paged listing; skip and take go with filter and the sort settings, all
@@ -80,10 +98,24 @@
                 new object[] { "identificativoTrasm", identificativoTrasm }, new object[] { "filter", filter, "skip", skip, "take", take, "sortedBy", sortedBy, "sortDirection", sortDirection }, criteri);
         }
 
+        public ApiResponse<RidElencoNotificheResponse> GetNotifichePageWithHttpInfo(string identificativoTrasm, RidCriteriRicercaDatiFattureNotifiche criteri, string xAuthorization, int pageNumber, int pageSize, string filter = null, string sortedBy = null, string sortDirection = null)
+        {
+            // Sends the same request as GetNotifiche, with skip worked out from the page and
+            // pageSize as take.
+            return GetNotificheWithHttpInfo(identificativoTrasm, criteri, xAuthorization, filter,
+                SkipForPage(pageNumber, pageSize), pageSize, sortedBy, sortDirection);
+        }
+
         public RidElencoNotifichePiattoResponse GetNotificheByPosizione(string identificativoTrasm, int? posizione, RidCriteriRicercaDatiFattureNotifiche criteri, string xAuthorization, string filter = null, int? skip = null, int? take = null, string sortedBy = null, string sortDirection = null)
         {
             // Forwards every argument unchanged, posizione included, and returns only Data.
             return GetNotificheByPosizioneWithHttpInfo(identificativoTrasm, posizione, criteri, xAuthorization, filter, skip, take, sortedBy, sortDirection).Data;
+        }
+
+        public RidElencoNotifichePiattoResponse GetNotificheByPosizionePage(string identificativoTrasm, int? posizione, RidCriteriRicercaDatiFattureNotifiche criteri, string xAuthorization, int pageNumber, int pageSize, string filter = null, string sortedBy = null, string sortDirection = null)
+        {
+            // GetNotificheByPosizione addressed by page; pageNumber starts at 1.
+            return GetNotificheByPosizionePageWithHttpInfo(identificativoTrasm, posizione, criteri, xAuthorization, pageNumber, pageSize, filter, sortedBy, sortDirection).Data;
         }
 
         public ApiResponse<RidElencoNotifichePiattoResponse> GetNotificheByPosizioneWithHttpInfo(string identificativoTrasm, int? posizione, RidCriteriRicercaDatiFattureNotifiche criteri, string xAuthorization, string filter = null, int? skip = null, int? take = null, string sortedBy = null, string sortDirection = null)
@@ -93,6 +125,14 @@
             // GetNotifiche returns.
             return Call<RidElencoNotifichePiattoResponse>("GetNotificheByPosizione", Method.POST, "datifatture/datifattureannullamentonotifiche/getnotifichebyposizione/{identificativoTrasm}", xAuthorization,
                 new object[] { "identificativoTrasm", identificativoTrasm }, new object[] { "posizione", posizione, "filter", filter, "skip", skip, "take", take, "sortedBy", sortedBy, "sortDirection", sortDirection }, criteri);
+        }
+
+        public ApiResponse<RidElencoNotifichePiattoResponse> GetNotificheByPosizionePageWithHttpInfo(string identificativoTrasm, int? posizione, RidCriteriRicercaDatiFattureNotifiche criteri, string xAuthorization, int pageNumber, int pageSize, string filter = null, string sortedBy = null, string sortDirection = null)
+        {
+            // Sends the same request as GetNotificheByPosizione, with skip worked out from the
+            // page and pageSize as take.
+            return GetNotificheByPosizioneWithHttpInfo(identificativoTrasm, posizione, criteri, xAuthorization, filter,
+                SkipForPage(pageNumber, pageSize), pageSize, sortedBy, sortDirection);
         }
 
         public System.IO.Stream GetNotificheFile(string identificativoTrasm, RidCriteriRicercaDatiFattureNotificheFile criteri, string xAuthorization)
@@ -109,5 +149,30 @@
             return Call<System.IO.Stream>("GetNotificheFile", Method.POST, "datifatture/datifattureannullamentonotifiche/getnotifichefile/{identificativoTrasm}", xAuthorization,
                 new object[] { "identificativoTrasm", identificativoTrasm }, null, criteri);
         }
+
+        private static int SkipForPage(int pageNumber, int pageSize)
+        {
+            // The product is taken as a long: in int it could wrap round to an offset that looks
+            // valid and fetches the wrong rows.
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "The page number starts at 1.");
+            }
+            CheckPageSize(pageSize);
+            long skip = (pageNumber - 1L) * pageSize;
+            if (skip > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "The page lies beyond the largest possible offset.");
+            }
+            return (int)skip;
+        }
+
+        private static void CheckPageSize(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+            }
+        }
     }
 }
